When the same effect GUID is announced twice, the first asset wins and everything the second one brought is thrown away. If the first announcement had no name, the asset stays "Dummy" in the list even though the second one carried a proper name. The same goes for category, top category, thumbnail and the hidden flag. A repeat announcement should complete the asset already in the list with whatever it was never given, without overriding anything it did receive and without adding a second entry. A thumbnail that failed to load counts as not given.

The present rule for repeats is simple. SaveCurrentAsset walks the list, compares each ID with that of the current asset, and returns as soon as it finds a match. The current asset is then never added, and its metadata goes with it. That keeps the list free of duplicates, but it treats an announcement with almost no metadata as final merely because it came first.

The weakness shows most clearly in the name. New creates every asset with the name "Dummy", and only a Name key replaces it. If the first announcement of a GUID carries no Name key, the saved asset is called "Dummy", and a later announcement that does carry one cannot repair it. Someone looking at the list then sees a placeholder, although the sink was handed the real name.

Take a GUID announced first with Category "Wipes" and nothing else, then again with Category "Transitions" and Name "Barn Door". Under the present lines the list holds one asset with CategoryName "Wipes" and Name "Dummy". Under the new lines it still holds one asset, still with CategoryName "Wipes", but its Name is "Barn Door". The first value stays where there is one, and the gap is filled where there is none.

The obvious alternative is to let the later asset replace the earlier one. I reject that because it only moves the loss: a rich first announcement followed by a sparse second one would lose its good values. It would also swap the object in the list, which matters if anything already holds a reference to it. Completing the existing object avoids both problems.

To fill gaps I have to know which fields were really given, and the values on the asset do not say so reliably. An effect could genuinely be named "Dummy", and CategoryIsHidden is false both when New sets it and when a key says false. Comparing against defaults would therefore misread real values as gaps. So I record what arrives at the point where it arrives, in SetMetadata, rather than guessing from the asset afterwards.

The record is a dictionary from a small private enum to an action that assigns the already converted value to an EffectAsset. SupplyField applies the action to the current asset and remembers it. Replaying that action on the saved asset later needs no second conversion and no second load of the thumbnail file. It also means I need not read the values back from the asset, only assign the same properties that are assigned today. I key the record by enum and not by the incoming identify string, since matching goes through IdentifyMatch and I should not assume that two spellings of a key are always identical.

Thumbnails need particular care. Today a FrameSource that throws is written to the console and the asset keeps no thumbnail. In the new lines the FrameSource is constructed before SupplyField is reached, so a failure leaves no record. If the first announcement names an unreadable file and the second a readable one, the present code ends with an asset without a thumbnail source, while the new code gives it the second one's source. The console output on failure stays as it is.

The hidden flag follows the same order. Convert.ToBoolean runs before anything is recorded, so a value it cannot read still throws out of the method and does not mark the field as given. An explicit false does count as given, so a later true cannot hide an asset that was deliberately declared visible. Where the first announcement never mentioned the flag, a later true does now hide the asset; that follows from the rule and is a visible consequence of it. For text fields, a key that arrives with an empty value also counts as given, because I only want to fill what was never sent.

The records for saved assets have to outlive the current asset, so they sit in a second dictionary keyed by the GUID passed to New. I use the GUID and not ID there because the GUID is what this class receives directly, while duplicates are still found through ID exactly as before. If a matching asset has no record, probably because something else put it in the list, FillMissingFields leaves it alone. When an asset is added, its record is stored through the indexer, so a GUID whose asset has been taken out of the list and is announced again simply gets a fresh record.

Calls after Done deserve a thought, since the current asset stays set until the next New. A late SetMetadata still writes to that asset, and because the saved record is the same dictionary object, the late field is recorded too. Calling Done twice for one asset makes it find itself in the list; the two dictionaries are then one and the same, every key is already present, and the loop changes nothing while it enumerates. Once a gap has been filled the field is recorded as given, so a third announcement cannot change it again.

The comments have to follow the behaviour. The header says the current asset is the only state shared between calls, which no longer holds, and the summary on SaveCurrentAsset says the later metadata is dropped. The remark about "Dummy" also has to allow for a name that comes with a later announcement. One mild consequence is that an asset may combine a category from one announcement with a top category from another, which I accept as the natural result of filling fields one by one.

A test should announce one GUID twice and check that the list count is one, that the object is the first one, that a missing name is filled and that a given category is kept. Further cases should cover an explicit false against a later true, an unloadable thumbnail followed by a good one, and a third announcement that tries to change a field the second one filled. A repeated Done without a New in between is worth a case as well, as it exercises the shared record.

@@ -1,9 +1,10 @@
 /*
  * Builds effect assets from a stream of metadata callbacks. New starts a fresh asset for a GUID,
- * SetMetadata fills its fields one key at a time, and Done adds it to the list unless an asset
- * with the same ID is already there. Content pan-and-zoom GUIDs get no asset, so SetMetadata and
- * Done do nothing for them. The current asset is the only state shared between calls, and it stays
- * set after Done until the next New.
+ * SetMetadata fills its fields one key at a time, and Done adds it to the list. If an asset with
+ * the same ID is already there, Done fills in the fields that asset was never given instead.
+ * Content pan-and-zoom GUIDs get no asset, so SetMetadata and Done do nothing for them. The current
+ * asset stays set after Done until the next New; the fields given to each saved asset are
+ * remembered as long as this object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,26 @@
             }
             if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Category"))
             {
-                this._currentAsset.CategoryName = Convert.ToString(value, CultureInfo.CurrentCulture);
+                string categoryName = Convert.ToString(value, CultureInfo.CurrentCulture);
+                this.SupplyField(EffectField.Category, asset => asset.CategoryName = categoryName);
                 return;
             }
             if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Name"))
             {
-                this._currentAsset.Name = Convert.ToString(value, CultureInfo.CurrentCulture);
+                string name = Convert.ToString(value, CultureInfo.CurrentCulture);
+                this.SupplyField(EffectField.Name, asset => asset.Name = name);
                 return;
             }
             if (AcmeMetadataSinkBase.IdentifyMatch(identify, "ThumbnailFile"))
             {
                 string thumbnailFile = Convert.ToString(value, CultureInfo.CurrentCulture);
                 // A thumbnail that cannot be loaded is only written to the console, so the asset
-                // is still saved, just without a thumbnail source.
+                // is still saved, just without a thumbnail source. The field then counts as not
+                // given, so a later asset for the same GUID can still provide it.
                 try
                 {
-                    this._currentAsset.ThumbnailSource = new FrameSource(thumbnailFile);
+                    FrameSource thumbnail = new FrameSource(thumbnailFile);
+                    this.SupplyField(EffectField.Thumbnail, asset => asset.ThumbnailSource = thumbnail);
                 }
                 catch (Exception ex)
                 {
@@ -60,14 +65,16 @@
             }
             if (AcmeMetadataSinkBase.IdentifyMatch(identify, "TopCategory"))
             {
-                this._currentAsset.TopCategoryName = Convert.ToString(value, CultureInfo.CurrentCulture);
+                string topCategoryName = Convert.ToString(value, CultureInfo.CurrentCulture);
+                this.SupplyField(EffectField.TopCategory, asset => asset.TopCategoryName = topCategoryName);
                 return;
             }
             if (AcmeMetadataSinkBase.IdentifyMatch(identify, "CategoryIsHidden"))
             {
                 // The conversion is not guarded, so a value Convert.ToBoolean cannot read throws
                 // out of this method.
-                this._currentAsset.CategoryIsHidden = Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+                bool isHidden = Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+                this.SupplyField(EffectField.CategoryIsHidden, asset => asset.CategoryIsHidden = isHidden);
             }
         }
         public override void New(Guid guid)
@@ -78,9 +85,12 @@
                 return;
             }
             // The name starts as the placeholder "Dummy" and is replaced only if a Name key
-            // arrives. MediaType is the value inherited from the base sink.
+            // arrives, for this asset or for a later one with the same GUID. MediaType is the
+            // value inherited from the base sink. These defaults do not count as given fields.
             this._currentAsset = new EffectAsset("Dummy", MediaType, guid);
             this._currentAsset.CategoryIsHidden = false;
+            this._currentGuid = guid;
+            this._currentFields = new Dictionary<EffectField, Action<EffectAsset>>();
         }
         public override bool Done()
         {
@@ -89,7 +99,8 @@
         }
         /// <summary>
         /// Duplicates are detected by ID, so for a GUID seen twice the first asset is kept and the
-        /// later one, with its metadata, is dropped. Every list entry is treated as an EffectAsset.
+        /// later one only fills in the fields the first was never given. Every list entry is
+        /// treated as an EffectAsset.
         /// </summary>
         private void SaveCurrentAsset()
         {
@@ -99,13 +110,47 @@
                 {
                     if ((asset as EffectAsset).ID == _currentAsset.ID)
                     {
+                        this.FillMissingFields(asset as EffectAsset);
                         return;
                     }
                 }
                 this._assetList.Add(this._currentAsset);
+                this._savedFields[this._currentGuid] = this._currentFields;
             }
         }
+        /// <summary>
+        /// Sets a field on the current asset and remembers that it was given.
+        /// </summary>
+        private void SupplyField(EffectField field, Action<EffectAsset> assign)
+        {
+            assign(this._currentAsset);
+            this._currentFields[field] = assign;
+        }
+        /// <summary>
+        /// A filled field counts as given from then on, so further duplicates cannot change it.
+        /// </summary>
+        private void FillMissingFields(EffectAsset savedAsset)
+        {
+            Dictionary<EffectField, Action<EffectAsset>> savedFields;
+            if (!this._savedFields.TryGetValue(this._currentGuid, out savedFields))
+            {
+                return;
+            }
+            foreach (KeyValuePair<EffectField, Action<EffectAsset>> field in this._currentFields)
+            {
+                if (!savedFields.ContainsKey(field.Key))
+                {
+                    field.Value(savedAsset);
+                    savedFields.Add(field.Key, field.Value);
+                }
+            }
+        }
+        private enum EffectField { Category, Name, Thumbnail, TopCategory, CategoryIsHidden }
         private IList<Asset> _assetList = new List<Asset>();
         private EffectAsset _currentAsset;
+        private Guid _currentGuid;
+        private Dictionary<EffectField, Action<EffectAsset>> _currentFields;
+        private Dictionary<Guid, Dictionary<EffectField, Action<EffectAsset>>> _savedFields =
+            new Dictionary<Guid, Dictionary<EffectField, Action<EffectAsset>>>();
     }
 }
